Code that opens the KLADR install wizard cannot hand it an archive already on disk, so the user must pick the file by hand. Let a caller open the wizard for a known archive and go straight to installation, or to archive selection if the file is missing.

The form has one public constructor, which takes no arguments, and the main form opens the wizard that way. A caller that already knows where the archive is has no way to say so. FastInstall accepts a filename and a target page, and its comment says it performs the installation and moves to the install page. It is private, though, so code outside the class cannot use it. What is missing is a public way in.

I add a second constructor that takes the archive path and chains to the existing one, so the controllers are registered before anything else happens. The alternative of making FastInstall public would leave callers to choose a wizard page and to work out when it is safe to call. Calling it directly from the constructor would probably start switching pages before the form is on screen, so I hook Shown, which fires once when the form is first displayed. The parameterless constructor keeps its signature and body, so the main form's call still compiles and behaves as it does today.

A path can be stale by the time the wizard appears, so I check it inside the Shown handler. If C:\kladr\BASE.7z exists, the target is wpInstall; if it has been deleted, the target is wpSelectArchive and the path is still passed along, so the user can correct it. At present neither case can be expressed, because a string argument does not compile. A null or empty path makes File.Exists return false, so it also leads to archive selection. The comment on FastInstall promises the install page whatever page is passed, so it has to describe both destinations.

A test should pin down that an existing file ends on wpInstall, that a missing one ends on wpSelectArchive with the path filled in, and that opening without an argument does not jump anywhere. The check covers existence only, not the archive's contents. The direct route probably bypasses any content check made on the selection page, so how the install page reacts to a damaged archive still has to be checked.

@@ -71,7 +71,8 @@
 				: wpSelectArchive;
 		}
 
-		// Выполнить установку и перейти на страницу установки
+		// Подставить путь к архиву и перейти на указанную страницу: на страницу установки,
+		// чтобы сразу её выполнить, или на страницу выбора архива, чтобы исправить путь
 		private async void FastInstall(string filename, DevExpress.XtraWizard.BaseWizardPage page)
 		{
 			// False selects the manual-path radio item, so ChoosedPage would route to archive
@@ -99,6 +100,21 @@
 			Register<ControllerPageInstall>(wpInstall);
 		}
 
+		// Opens the wizard for an archive that is already on disk, skipping the manual choice.
+		public WizardInstallKladr(string archivePath) : this()
+		{
+			// The page is switched only after the form is on screen; Shown fires once per form.
+			Shown += (sender, args) => FastInstall(archivePath, StartPageFor(archivePath));
+		}
+
+		private DevExpress.XtraWizard.BaseWizardPage StartPageFor(string archivePath)
+		{
+			// A missing file leads to archive selection, where the path can be corrected.
+			return System.IO.File.Exists(archivePath)
+				? (DevExpress.XtraWizard.BaseWizardPage) wpInstall
+				: wpSelectArchive;
+		}
+
 		private void Register<T>(DevExpress.XtraWizard.BaseWizardPage page) where T : Controller
 		{
 			// T needs a public parameterless constructor, or CreateInstance throws.
